A localized load only looks in the subfolder of the exact culture. A user on de-AT gets the default file even though a German one lies in de-DE, and a damaged localized file gives an empty object although the default file beside it is fine. Localized loads should settle for the nearest file of the same language, then the default, passing over files that cannot be read. If none can be read, the first failure is reported; a file that fails validation is still returned as such. Callers also need to know which culture they got, and to save content as a given culture's own file.

LoadSpecificLocal today builds exactly one localized path, from the folder of the default file, the culture name and the file name. If that path exists it is read, otherwise the default file is. There is no step in between, and nothing looks at how the read went once the path has been chosen.

Take Data\X.xml with a translation in Data\de-DE\X.xml, and a UI culture of de-AT. The present lines compose Data\de-AT\X.xml, File.Exists says no, and Data\X.xml is read. The user gets the default texts although perfectly good German ones lie one folder away. Nothing in the result hints that a closer file was there.

The second gap is a file that exists but cannot be used. With culture de-DE and a truncated Data\de-DE\X.xml, File.Exists is true, so that file is read and the caller receives an object with a bad status, most probably an empty one. The default file would have served, and it is used without hesitation when the localized one is missing altogether. A damaged translation should not be worse than no translation.

I want an ordered list of culture names, with the default file as its last member, and one loop over it. The default file corresponds to the invariant culture, so its name serves as the marker, and LocalizedFileName hands the file name back untouched for it. That keeps FileName for a default load exactly as the caller passed it, as it is today. It also lets Load go through the same path in both cases: when localized is false the list holds just the default.

The platform's parent chain is the obvious source for the list: de-AT leads to de, and de to the invariant culture. Alone it is not enough, because the layout the class comment describes uses regional folders such as de-DE, and walking up from de-AT never arrives there. So at the first neutral culture I also add the region the platform associates with it, through CreateSpecificCulture. For de-AT the order becomes de-AT, de, de-DE, default, and the German file is found.

I add that region only once, at the first neutral culture. Some languages have a script level between region and language, Chinese being the plain example. Adding a default region again at the language level could bring in a regional file in the other script, which a reader may not be able to use. The language folder itself stays in the list, since the platform treats it as a parent anyway.

Another way would be to scan the data folder and accept any region of the language. I decide against it. A user on en-US with no folder of that name gets the default file today, quite likely the English they expect; a scan could hand them en-GB just because that folder exists. A fixed order computed from the culture alone is predictable and needs no directory listing.

The culture argument is a plain string, and today any folder name works. That has to survive, so the given name always goes in first, and a CultureNotFoundException from GetCultureInfo merely ends the search for relatives: the list is then that name and the default, which matches the present behaviour. The comparison in AddCulture ignores case, so that de-de and de-DE are not both tried.

Which statuses make the loop go on needs care. Corrupted and Failed mean there is no usable content, and NewFileCreated covers a file that disappears between the existence test and the read. FailedValidation is deliberately left out. Callers act on the load status, for instance to set a signed flag on the UI settings, so a file that fails its check goes back to them with that status as it does now, rather than being quietly swapped for another.

If nothing in the list is readable, the first failure is returned. With a corrupted de-DE file and no default file, the present lines give Corrupted with the localized FileName, and the new lines give the same, because the missing default does not displace the earlier failure. Reporting NewFileCreated there would suggest a fresh start and hide the damage. With no localized file at all, the default's own result comes back whatever it is.

LoadOrClear shifts slightly through this. When loads are localized and the localized file is corrupted, a readable default file is now found before the backup is considered; if the default is unreadable too, the failing status still arrives and the backup gets its turn. I adjust its comment to say so, and mark a restored backup as belonging to the default file, to agree with the FileName it is given.

Once the content may come from another culture than the one asked for, a caller should be able to tell without taking a path apart. FileCulture holds the name of the folder that was used, and is empty for the default file. It carries XmlIgnore like FileName above it, so the stored files do not change shape.

Saving is the other side of it. Save writes to FileName, so content loaded for de-AT and found in de-DE goes back to de-DE when saved, just as it goes to the default file today when the culture has none. I leave that as it is, since Save means the file that was read. What is missing is a way to give de-AT its own copy, so SaveSpecificLocal takes the default file name and a culture, like its loading counterpart, and writes with the object's Security. Afterwards FileName and FileCulture point to the new file, so a later Save follows it. Both are set only after the write succeeds.

Tests should pin the order with de-AT: its own file wins, then de, then de-DE, then the default, with FileCulture checked each time. Further cases are a corrupted de-DE file with a good default, the same with no default, a failed validation that must not be skipped, and a folder name that is no culture. A round trip through SaveSpecificLocal should leave the default file unchanged and be found by the next load for that culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -14,17 +15,24 @@
     /// signing certificate are checked; NoCheck: only the signature) or DPAPI-protected XML, and
     /// the load never throws: FileLoadStatus tells how it went, and a file that could not be read
     /// gives an empty object. A localized file lies in the culture's subfolder beside the default
-    /// file (Data\de-DE\X.xml for Data\X.xml); where it is missing, the default file is read.
+    /// file (Data\de-DE\X.xml for Data\X.xml); where it is missing or can't be read, the nearest
+    /// file of the same language is taken (de, then de-DE for de-AT), and after those the default
+    /// file. FileCulture tells which one it was.
     /// </summary>
     /// <typeparam name="T">The derived class.</typeparam>
     public abstract class XmlFile<T> where T : XmlFile<T>, new()
     {
+        /// <summary>
+        /// Stands for the default file among the culture names: the invariant culture's name.
+        /// </summary>
+        private static readonly string DefaultCulture = CultureInfo.InvariantCulture.Name;
+
         protected readonly object _syncObject = new object();
 
         #region Properties
 
         /// <summary>
-        /// Loads that don't say otherwise read the file of the UI culture.
+        /// Loads that don't say otherwise read the file of the UI culture, or the nearest to it.
         /// </summary>
         public static bool Localized { get; set; }
 
@@ -39,6 +47,13 @@
         [XmlIgnore]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// The culture whose subfolder the file read lies in, which may be another than the one
+        /// asked for; empty for the default file.
+        /// </summary>
+        [XmlIgnore]
+        public string FileCulture { get; set; }
+
         [XmlIgnore]
         public XmlFileSecurity Security { get; set; }
 
@@ -72,9 +87,17 @@
         public static TFile Load<TFile>(string fileName, XmlFileSecurity security, bool localized) where TFile : XmlFile<TFile>, new()
         {
             var culture = LocalizedMessages.Culture ?? CultureInfo.CurrentUICulture;
-            return localized ? LoadSpecificLocal<TFile>(fileName, security, culture.Name) : Read<TFile>(fileName, security);
-        }
-
+            return LoadSpecificLocal<TFile>(fileName, security, localized ? culture.Name : DefaultCulture);
+        }
+
+        /// <summary>
+        /// Loads the culture's file, or the nearest one that can be read, the default file being
+        /// the last. Where none can be read, the result is that of the first file that failed.
+        /// A file that fails the validation is not passed over: its status is for the caller.
+        /// </summary>
+        /// <param name="fileName">The default file.</param>
+        /// <param name="security">The security of the default file and the localized ones.</param>
+        /// <param name="culture">The name of the culture, and of its subfolder.</param>
         public static T LoadSpecificLocal(string fileName, XmlFileSecurity security, string culture)
         {
             return LoadSpecificLocal<T>(fileName, security, culture);
@@ -82,13 +105,30 @@
 
         public static TFile LoadSpecificLocal<TFile>(string fileName, XmlFileSecurity security, string culture) where TFile : XmlFile<TFile>, new()
         {
-            var localizedFileName = Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, culture, Path.GetFileName(fileName));
-            return Read<TFile>(File.Exists(localizedFileName) ? localizedFileName : fileName, security);
-        }
-
-        /// <summary>
-        /// Loads the file; a DPAPI file that can't be read is taken from the backup that
-        /// SaveDpApiBackup wrote, and failing that the object is empty.
+            TFile failed = null;
+            foreach (var name in FallbackCultures(culture))
+            {
+                var candidate = LocalizedFileName(fileName, name);
+                if (name != DefaultCulture && !File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                var data = Read<TFile>(candidate, security);
+                data.FileCulture = name;
+                if (HasContent(data.FileLoadStatus))
+                {
+                    return data;
+                }
+                failed = failed ?? data;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Loads the file; a DPAPI file that can't be read, and has no readable file to fall back
+        /// on in a localized load, is taken from the backup that SaveDpApiBackup wrote, and
+        /// failing that the object is empty.
         /// </summary>
         public static T LoadOrClear(string fileName, XmlFileSecurity security)
         {
@@ -103,6 +143,7 @@
                     if (backup.FileLoadStatus == ConfigurationFileLoadStatus.OK)
                     {
                         backup.FileName = fileName;
+                        backup.FileCulture = DefaultCulture;
                         return backup;
                     }
                 }
@@ -171,6 +212,61 @@
             return data;
         }
 
+        /// <summary>
+        /// The culture names to look for a file under, the nearest first and the default file last:
+        /// de-AT, de, de-DE and the default for de-AT.
+        /// </summary>
+        private static IEnumerable<string> FallbackCultures(string culture)
+        {
+            var names = new List<string>();
+            AddCulture(names, culture);
+            try
+            {
+                var regionAdded = false;
+                for (var current = CultureInfo.GetCultureInfo(culture); current.Name != DefaultCulture; current = current.Parent)
+                {
+                    AddCulture(names, current.Name);
+                    if (current.IsNeutralCulture && !regionAdded)
+                    {
+                        // Only for the first neutral culture: further up, the region could be one
+                        // that writes the language in another script.
+                        AddCulture(names, CultureInfo.CreateSpecificCulture(current.Name).Name);
+                        regionAdded = true;
+                    }
+                }
+            }
+            catch (CultureNotFoundException)
+            {
+                // A subfolder that isn't named after a culture has no relatives.
+            }
+            AddCulture(names, DefaultCulture);
+            return names;
+        }
+
+        private static void AddCulture(List<string> names, string culture)
+        {
+            if (!names.Exists(name => string.Equals(name, culture, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(culture);
+            }
+        }
+
+        private static string LocalizedFileName(string fileName, string culture)
+        {
+            if (culture == DefaultCulture)
+            {
+                return fileName;
+            }
+            return Path.Combine(Path.GetDirectoryName(fileName) ?? string.Empty, culture, Path.GetFileName(fileName));
+        }
+
+        private static bool HasContent(ConfigurationFileLoadStatus status)
+        {
+            return status != ConfigurationFileLoadStatus.NewFileCreated &&
+                   status != ConfigurationFileLoadStatus.Corrupted &&
+                   status != ConfigurationFileLoadStatus.Failed;
+        }
+
         private static ConfigurationFileLoadStatus Failure(Exception ex, ConfigurationFileLoadStatus status)
         {
             EvleviaLogger.Instance.Error(ex);
@@ -190,6 +286,23 @@
             lock (_syncObject)
             {
                 Write(FileName, Security);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object as the culture's own file, whichever file it was read from, with the
+        /// security that Save uses. Later calls of Save write the same file.
+        /// </summary>
+        /// <param name="fileName">The default file, beside which the culture's subfolder lies.</param>
+        /// <param name="culture">The name of the culture, and of its subfolder.</param>
+        public void SaveSpecificLocal(string fileName, string culture)
+        {
+            lock (_syncObject)
+            {
+                var localizedFileName = LocalizedFileName(fileName, culture);
+                Write(localizedFileName, Security);
+                FileName = localizedFileName;
+                FileCulture = culture;
             }
         }
 
